When a door tool is started from a 3D file, the width and height of the new door both come from that file whenever its extent is usable. Someone who works with a fixed project height, or who only wants the look of a model, loses the sizes already set in the door properties and has to enter them again. Let the code that starts the tool choose whether the file supplies the width, the height, both or neither. The file itself must still be assigned to the door in every case, and a tool that makes no choice must behave as it does today.

The sizing step in the file-based initialisation is all or nothing. It stores the file name in the door properties, loads the scene node, reads the world extent and, if neither x nor z is near zero, writes x to Width and z to Height. Nothing lets the caller say that one of those two numbers should stay as the properties had it. The cause is simply that the choice of model and the choice of size are treated as one decision.

They are separate decisions in practice. A model may be picked for its leaf and frame while the height is settled by the project, or it may be picked only for its appearance. In both cases the existing values in the properties are the wanted ones, and the current lines overwrite them. The file's header comment speaks of a door that is optionally sized from a 3D file, but the only option there is whether a file is given at all.

I want the choice to be a setting on the tool that is made before initialisation, with four values: none, width, height and both. A flags enum fits because width and height are independent, and its lower-case member names match how SnapOnObjectFlags.wall is written in the constructor. I considered a single boolean for using the file size, but that would leave out the most useful case, where the width follows the model and the height does not. Two booleans would work too, but they spread one question over two members.

I prefer a property to an extra parameter on Initialize. The tool is already initialised elsewhere with an existing door and, probably for this same tool, with a null string cast to pick the overload, so that method's set of signatures is delicate enough as it is. The class also implements IFileBasedTool, which probably prescribes the one-argument form. A property leaves all of that alone, and its default of both keeps today's result for anyone who never touches it.

The near-zero test needs some care. Today one flat axis makes the code keep both sizes, which is right when both are requested. If only the width is requested, a flat z should not matter, because z is never used. So I test only the axes that are asked for. With both requested, the condition reduces to exactly the present one: either axis near zero means neither value is written. I keep that rather than letting the good axis through, since it would change what existing callers get.

Take properties with width 0.8 and height 2.1, and a file whose extent is 0.9 in x and 2.0 in z. The present lines give a door of 0.9 by 2.0, and so will the new lines under the default. With only the width requested, the new lines give 0.9 by 2.1; with only the height, 0.8 by 2.0; with none, 0.8 by 2.1. If the same file had an extent of 0 in z, the present lines and the new default both keep 0.8 by 2.1, while a width-only request gives 0.9 by 2.1.

When neither size is requested there is no reason to load the scene node here, because the existing comment says it is loaded only to read its extent. I skip the load in that case, and the null check that follows already covers it. The file name is assigned before any of this, so the door still gets its model. The setting is read only during initialisation; changing it later does not resize the current door, and the property's comment has to say so. The header comment should also mention the setting.

A test should pin the default first: a usable extent sets both sizes, and one flat axis sets neither. After that it should cover width only, height only and none, checking the untouched size against its earlier value and ObjectFile against the given name each time. Width only with a flat z deserves its own case, since that is where the condition really differs. Because the sizes are written to properties the header calls shared, such tests should probably set known starting values themselves.

@@ -1,7 +1,8 @@
 /*
  * Places doors into walls. One of the two Initialize overloads must run first: it sets the
  * cursoring door (either a new one built from shared base properties, optionally sized from a 3D
- * file, or an existing door) and wraps it in a DoorCursor whose 3D part is the door's
+ * file as far as FileSizeParts allows, or an existing door) and wraps it in a DoorCursor whose 3D
+ * part is the door's
  * visualization plus an optional arrow. While the pointer moves, UpdateCursor draws the door's
  * opening outlines turned to the wall, or a disabled cursor when there is no wall or the position
  * is invalid. On a click, TransferPoint clones the cursoring door, places it at the current point
@@ -23,6 +24,17 @@
 
 namespace Brivelin.PlugIns.ConstructionalParts.Openings
 {
+    /// <summary>
+    /// Sizes that a new door takes over from the extent of its 3D file.
+    /// </summary>
+    [Flags]
+    public enum DoorFileSizeParts
+    {
+        none = 0,
+        width = 1,
+        height = 2,
+        both = width | height
+    }
     public class DoorTool : WallElementTool, IFileBasedTool, ISnapableTool
     {
         public DoorTool(Document doc, BFoil foil)
@@ -30,6 +42,17 @@
         {
             // Snap-on-object adjustment is limited to the wall flag.
             adjustAtObjectFlags = SnapOnObjectFlags.wall;
+        }
+        private DoorFileSizeParts fileSizeParts = DoorFileSizeParts.both;
+        /// <summary>
+        /// Selects which sizes are read from the 3D file; a size that is not selected keeps the
+        /// value of the door properties. It is evaluated while initializing from a file, so it has
+        /// to be set before that and does not resize the current door.
+        /// </summary>
+        public DoorFileSizeParts FileSizeParts
+        {
+            get { return fileSizeParts; }
+            set { fileSizeParts = value; }
         }
         /// <summary>
         /// 指定ファイルを基に建具を生成
@@ -55,19 +78,23 @@
                 {
                     //ファイル名を設定します
                     pr.ObjectFile = fileName;
-                    // The scene node is loaded only to read its extent; if loading returns null,
-                    // the file name is still stored but width and height stay as they were.
-                    ISceneNode nd = SceneManager.LoadSceneNode(fileName);
+                    bool takeWidth = (fileSizeParts & DoorFileSizeParts.width) != 0;
+                    bool takeHeight = (fileSizeParts & DoorFileSizeParts.height) != 0;
+                    // The scene node is loaded only to read its extent, so not at all when no size
+                    // is selected; if there is no node, the file name is still stored but width
+                    // and height stay as they were.
+                    ISceneNode nd = (takeWidth || takeHeight) ? SceneManager.LoadSceneNode(fileName) : null;
                     if (nd != null)
                     {
                         //3DファイルのサイズはNULL以外なら
                         Vector3 size = nd.GetWorldExtends();
                         // The extent's x becomes the width and z the height, each passed through
-                        // Util.Round with 4; if either is near zero, the existing size is kept.
-                        if (size != null && !Util.NearZero(size.x) && !Util.NearZero(size.z))
+                        // Util.Round with 4; if a selected one is near zero, both existing sizes
+                        // are kept.
+                        if (size != null && !(takeWidth && Util.NearZero(size.x)) && !(takeHeight && Util.NearZero(size.z)))
                         {
-                            pr.Width = Util.Round(size.x, 4);
-                            pr.Height = Util.Round(size.z, 4);
+                            if (takeWidth) pr.Width = Util.Round(size.x, 4);
+                            if (takeHeight) pr.Height = Util.Round(size.z, 4);
                         }
                     }
                 }
